The career stats screen repeats the same lookups over and over. The competence total reads every airport's movements, crashes and delay again and recomputes all eight scores that the rows above it have just computed. Each planes-per-crash row spells out the same pair of key reads. The time formatter has two branches that build identical text. Any change to how an airport's record is read or formatted therefore has to be repeated in several copies that can drift apart. Each score and ratio should be computed once per airport, with one place deciding which keys it reads. Every displayed text must stay exactly as it is today.

The screen builds every airport figure by hand. In populate_planesPerCrash each row calls planesPerCrash_calc with two PlayerPrefs.GetFloat reads. The keys are the airport's prefix followed by "_movements" and "_crashes", and the whole call is written out eight times. populate_competence does the same with three reads per row: movements, crashes and delay. Its totals line then repeats all eight competenceCalulation calls, with all twenty-four reads, inside a single expression and divides the sum by 8. So the competence of every airport is computed twice per Start. The second copy has to use exactly the same key prefixes as the first, including the odd ones: kingston reads "jamaica", toronto reads "ontario" and laguardia reads "newyork". If someone fixes a key in a row but not in the total, the two disagree silently.

convertTimeForDisplay has a smaller case of the same problem. It tests System.Math.Floor (time / 86400) against 0 and then against 1. The branch for exactly one day and the final else hold the same statement character for character, and the comment admits it. The Format string for the clock part also appears three times.

I want one place per kind of lookup, with the prefix passed in. For planes per crash, that is a small method that takes the prefix, reads the two keys and hands them to planesPerCrash_calc unchanged. For competence, it is a method that reads the three keys and returns competenceCalulation's result. populate_competence then keeps the eight results in locals, named after the rows as the Text fields are (losangeles_score, kingston_score and so on). It writes each row from its local and builds the total from the same eight locals.

I am not turning the airports into an array or a list of structs. The Inspector wiring depends on the separate public Text fields, and other scenes reach this screen only by loading it by name. Collapsing the fields would break the scene setup for no gain. Passing the prefix string is the smallest change that removes the copies and keeps the row-to-key mapping visible at one line per airport. The populate_planesMoved and populate_crashes rows are one read each, and a helper would not make them shorter, so I leave them alone.

For the time formatter I build the clock string once and compute the day count once into a double. Math.Floor on the float quotient already returns a double, so the concatenation prints the same text as before. What is left is a single if: zero days prints the clock alone, anything else prints the day count, "D " and the clock. The comment about 90061 seconds moves into that else, because it no longer has a separate branch below it to point at.

The order of the summed terms matters a little because these are floats. The current total adds losangeles, castlegar, jamaica, ontario, rockymt, newyork, vancouver and boston in that order. I keep exactly that order with the locals, so the result cannot differ even in the last bit. In practice the scores come out of returnAsSmoothedPercentage clamped to 0–100. With whole-number inputs they are multiples of 0.5, which floats hold exactly, but keeping the order costs nothing.

Here is what the new code gives for some values. Boston with 608 movements, 12 crashes and no delay key gets comp 608 − 480 = 128. That maps to 114, which is clamped to 100, so both the old and new code show "100.0". Los Angeles with 29 movements, raised to 100, and 1 crash gets 60. That maps to 80, shown as "80.0" in both. For planes per crash, jamaica with 557 movements and 12 crashes gives "46.4" through the helper exactly as through the inline call, because the helper just forwards the same two floats. A time of 17710 still has zero days and prints "04:55:10". 90061 still prints "1D 01:01:01". Something like 200000 seconds, two days plus 27200, prints "2D 07:33:20" from the merged branch, just as the old else did.

Negative or odd inputs need a check too. A negative time gives Floor of −1 or lower. Under the old code that fell past both tests into the final else. Under the new code it fails the zero test and takes the else, so the output is the same. A NaN time also fails the zero test both before and after. Missing keys still read as 0 inside the helpers, because they call the same PlayerPrefs.GetFloat with no default.

The helpers must use the same prefixes the rows use now. The competence rows pass "jamaica", "ontario" and "newyork" for kingston, toronto and laguardia. The planes-per-crash rows do the same. The comment above setBadges says every populate method follows this mapping, and that stays true. The "_delay" key is now built inside the competence helper rather than written per row, but it is still read only by the competence path. The doc comment on populate_competence stays accurate. The comment before the total line still describes a plain mean of eight clamped scores, and it still is one.

Nothing public changes. convertTimeForDisplay keeps its signature and return values. The new helpers are private like the populate methods, and the Start order is untouched, so the scene wiring and the scene that loads this one by name are unaffected.

A test should pin the texts, not the structure. Set known values in PlayerPrefs, for example the figures setDummyValues writes, run Start, and compare every competence and planes-per-crash Text against the strings produced today. Include an airport with no saved keys at all. Its competence should read "100.0" and its ratio "0". For convertTimeForDisplay, 0, 17710, 86399, 86400, 90061 and a value past two days would cover both the zero-day branch and the merged multi-day branch.

@@ -342,15 +342,15 @@
 		// below 24 and the days are printed separately. Example: 17710 gives 4 h 55 m 10 s, shown
 		// as "04:55:10".
 		System.TimeSpan t = System.TimeSpan.FromSeconds (time % 86400);
-
-		if (System.Math.Floor (time / 86400) == 0) {
-			disp = string.Format ("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
-		} else if (System.Math.Floor (time / 86400) == 1) {
+		string clock = string.Format ("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
+		double days = System.Math.Floor (time / 86400);
+
+		if (days == 0) {
+			disp = clock;
+		} else {
 			// Example: 90061 seconds is 1 whole day plus a remainder of 3661, shown as "1D
-			// 01:01:01". The branch below produces the same layout for 2 or more days.
-			disp = System.Math.Floor (time / 86400) + "D " + string.Format ("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
-		} else {
-			disp = System.Math.Floor (time / 86400) + "D " + string.Format ("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
+			// 01:01:01". The same layout is used for 2 or more days.
+			disp = days + "D " + clock;
 		}
 
 		return disp;
@@ -387,14 +387,14 @@
 	}
 
 	void populate_planesPerCrash() {
-		losangeles_ppc.text = planesPerCrash_calc(PlayerPrefs.GetFloat ("losangeles_movements"), PlayerPrefs.GetFloat("losangeles_crashes" ));
-		castlegar_ppc.text = planesPerCrash_calc(PlayerPrefs.GetFloat ("castlegar_movements"), PlayerPrefs.GetFloat("castlegar_crashes" ));
-		kingston_ppc.text = planesPerCrash_calc(PlayerPrefs.GetFloat ("jamaica_movements"), PlayerPrefs.GetFloat("jamaica_crashes" ));
-		toronto_ppc.text = planesPerCrash_calc(PlayerPrefs.GetFloat ("ontario_movements"), PlayerPrefs.GetFloat("ontario_crashes" ));
-		rockymt_ppc.text = planesPerCrash_calc(PlayerPrefs.GetFloat ("rockymt_movements"), PlayerPrefs.GetFloat("rockymt_crashes" ));
-		laguardia_ppc.text = planesPerCrash_calc(PlayerPrefs.GetFloat ("newyork_movements"), PlayerPrefs.GetFloat("newyork_crashes" ));
-		vancouver_ppc.text = planesPerCrash_calc(PlayerPrefs.GetFloat ("vancouver_movements"), PlayerPrefs.GetFloat("vancouver_crashes" ));
-		boston_ppc.text = planesPerCrash_calc(PlayerPrefs.GetFloat ("boston_movements"), PlayerPrefs.GetFloat("boston_crashes" ));
+		losangeles_ppc.text = planesPerCrashForPrefix ("losangeles");
+		castlegar_ppc.text = planesPerCrashForPrefix ("castlegar");
+		kingston_ppc.text = planesPerCrashForPrefix ("jamaica");
+		toronto_ppc.text = planesPerCrashForPrefix ("ontario");
+		rockymt_ppc.text = planesPerCrashForPrefix ("rockymt");
+		laguardia_ppc.text = planesPerCrashForPrefix ("newyork");
+		vancouver_ppc.text = planesPerCrashForPrefix ("vancouver");
+		boston_ppc.text = planesPerCrashForPrefix ("boston");
 
 		// The total ratio divides the cumulative figures, so it is not an average of the eight
 		// per-airport ratios.
@@ -412,6 +412,13 @@
 		// equals the movement count. Example: 29 movements and 0 crashes give "29.0".
 		if (crashes == 0) crashes = 1;
 		return (movements / crashes).ToString ("F1");
+	}
+
+	/// <summary>
+	/// Reads one airport's movements and crashes under the given key prefix and formats their ratio.
+	/// </summary>
+	string planesPerCrashForPrefix(string prefix) {
+		return planesPerCrash_calc (PlayerPrefs.GetFloat (prefix + "_movements"), PlayerPrefs.GetFloat (prefix + "_crashes"));
 	}
 
 	void populate_time() {
@@ -433,19 +440,35 @@
 	/// Each competence reads a "_delay" key, which none of the other populate methods use.
 	/// </summary>
 	void populate_competence() {
-		losangeles_competence.text = (competenceCalulation(PlayerPrefs.GetFloat("losangeles_movements"), PlayerPrefs.GetFloat("losangeles_crashes"), PlayerPrefs.GetFloat("losangeles_delay"))).ToString("F1");
-		castlegar_competence.text = (competenceCalulation(PlayerPrefs.GetFloat("castlegar_movements"), PlayerPrefs.GetFloat("castlegar_crashes"), PlayerPrefs.GetFloat("castlegar_delay"))).ToString("F1");
-		kingston_competence.text = (competenceCalulation(PlayerPrefs.GetFloat("jamaica_movements"), PlayerPrefs.GetFloat("jamaica_crashes"), PlayerPrefs.GetFloat("jamaica_delay"))).ToString("F1");
-		toronto_competence.text = (competenceCalulation(PlayerPrefs.GetFloat("ontario_movements"), PlayerPrefs.GetFloat("ontario_crashes"), PlayerPrefs.GetFloat("ontario_delay"))).ToString("F1");
-		rockymt_competence.text = (competenceCalulation(PlayerPrefs.GetFloat("rockymt_movements"), PlayerPrefs.GetFloat("rockymt_crashes"), PlayerPrefs.GetFloat("rockymt_delay"))).ToString("F1");
-		laguardia_competence.text = (competenceCalulation(PlayerPrefs.GetFloat("newyork_movements"), PlayerPrefs.GetFloat("newyork_crashes"), PlayerPrefs.GetFloat("newyork_delay"))).ToString("F1");
-		vancouver_competence.text = (competenceCalulation(PlayerPrefs.GetFloat("vancouver_movements"), PlayerPrefs.GetFloat("vancouver_crashes"), PlayerPrefs.GetFloat("vancouver_delay"))).ToString("F1");
-		boston_competence.text = (competenceCalulation(PlayerPrefs.GetFloat("boston_movements"), PlayerPrefs.GetFloat("boston_crashes"), PlayerPrefs.GetFloat("boston_delay"))).ToString("F1");
+		float losangeles_score = competenceForPrefix ("losangeles");
+		float castlegar_score = competenceForPrefix ("castlegar");
+		float kingston_score = competenceForPrefix ("jamaica");
+		float toronto_score = competenceForPrefix ("ontario");
+		float rockymt_score = competenceForPrefix ("rockymt");
+		float laguardia_score = competenceForPrefix ("newyork");
+		float vancouver_score = competenceForPrefix ("vancouver");
+		float boston_score = competenceForPrefix ("boston");
+
+		losangeles_competence.text = losangeles_score.ToString ("F1");
+		castlegar_competence.text = castlegar_score.ToString ("F1");
+		kingston_competence.text = kingston_score.ToString ("F1");
+		toronto_competence.text = toronto_score.ToString ("F1");
+		rockymt_competence.text = rockymt_score.ToString ("F1");
+		laguardia_competence.text = laguardia_score.ToString ("F1");
+		vancouver_competence.text = vancouver_score.ToString ("F1");
+		boston_competence.text = boston_score.ToString ("F1");
 
 		// The total is the plain mean of the eight airport scores, each already limited to 0–100.
 		// Every airport counts equally whatever its number of movements, and an unplayed airport
 		// still adds its score.
-		total_competence.text = ( ( competenceCalulation( PlayerPrefs.GetFloat("losangeles_movements"), PlayerPrefs.GetFloat("losangeles_crashes"), PlayerPrefs.GetFloat("losangeles_delay") ) + competenceCalulation( PlayerPrefs.GetFloat("castlegar_movements"), PlayerPrefs.GetFloat("castlegar_crashes"), PlayerPrefs.GetFloat("castlegar_delay") ) + competenceCalulation( PlayerPrefs.GetFloat("jamaica_movements"), PlayerPrefs.GetFloat("jamaica_crashes"), PlayerPrefs.GetFloat("jamaica_delay") ) + competenceCalulation( PlayerPrefs.GetFloat("ontario_movements"), PlayerPrefs.GetFloat("ontario_crashes"), PlayerPrefs.GetFloat("ontario_delay") ) + competenceCalulation( PlayerPrefs.GetFloat("rockymt_movements"), PlayerPrefs.GetFloat("rockymt_crashes"), PlayerPrefs.GetFloat("rockymt_delay") ) + competenceCalulation( PlayerPrefs.GetFloat("newyork_movements"), PlayerPrefs.GetFloat("newyork_crashes"), PlayerPrefs.GetFloat("newyork_delay") ) + competenceCalulation( PlayerPrefs.GetFloat("vancouver_movements"), PlayerPrefs.GetFloat("vancouver_crashes"), PlayerPrefs.GetFloat("vancouver_delay") ) + competenceCalulation( PlayerPrefs.GetFloat("boston_movements"), PlayerPrefs.GetFloat("boston_crashes"), PlayerPrefs.GetFloat("boston_delay") ) ) / 8).ToString ( "F1" );
+		total_competence.text = ((losangeles_score + castlegar_score + kingston_score + toronto_score + rockymt_score + laguardia_score + vancouver_score + boston_score) / 8).ToString ("F1");
+	}
+
+	/// <summary>
+	/// Reads one airport's movements, crashes and delay under the given key prefix and scores them.
+	/// </summary>
+	float competenceForPrefix(string prefix) {
+		return competenceCalulation (PlayerPrefs.GetFloat (prefix + "_movements"), PlayerPrefs.GetFloat (prefix + "_crashes"), PlayerPrefs.GetFloat (prefix + "_delay"));
 	}
 
 	/// <summary>
